The bulk insert writes only the columns that the objects map themselves. When a mapped type declares a parent and leaves some of the parent's key columns to it, those columns never reach the INSERT, so a batch of new children cannot be inserted under its parent in one go. Let callers hand over one parent for the whole batch and have its missing key columns filled from it. A column the object maps itself keeps the object's value. A parent given for a type that declares none is ignored. Existing insert calls must behave as they do now.

Insert takes its column list from Definition.Maps[0].GetAllFieldNames() and builds both halves of the statement from that one array. Whatever the map does not list as a field of the object is simply absent from the text. For a plain type that is right. For a child type whose link to the parent is declared on the map, and not as a member of the child class, the statement lacks the link columns.

A concrete case shows it. Take a child table ORDER_LINE where the class maps LINE_NO and TEXT, and the map's parent field is ORDER_ID, held only by the parent. Today the text comes out as INSERT INTO ORDER_LINE (LINE_NO,TEXT) VALUES (:LINE_NO,:TEXT). If ORDER_ID is mandatory, as a parent key normally is, the database rejects the row; if it is nullable, the row lands without an owner. Neither is what someone inserting lines under an order wants.

The cause is in the signature as much as in the body. Insert receives a session and the objects, and nothing else, so it has no place to learn the parent from. The comment at the head of the class says that the key for cached merge texts records whether a parent is involved, so the idea of an object saved under a parent already belongs to this class. Only the bulk path has no way to express it.

I want an Insert that also takes a parent, with the present two-argument form calling it with null. One parent per call is the natural unit: the statement is built once and reused for every object, and a shared parent means the additional columns hold one value for all rows. A list of parents running alongside the objects would be more general, but it would add pairing rules and give up that simplicity. A caller with children of several parents can make one call per parent.

I could instead tell callers to go through Update for each child. That is a merge, and according to the head comment it goes on to synchronize the to-many collections. For a batch known to be new, that is more work than a single reused INSERT, and the bulk method exists precisely to avoid it. I could also ask classes to map the parent key themselves, but that pushes a mapping decision onto every child class only to satisfy one method.

Which parent columns to add needs a clear rule. I go through map.ParentField and take only the fields the object's own list does not contain. Suppose the parent key is ORDER_ID plus ORDER_SEQ and the child maps ORDER_ID itself along with LINE_NO. Then only ORDER_SEQ is appended and ORDER_ID still comes from the child. Adding both would name ORDER_ID twice in the column list, which the database refuses, and letting the parent win would silently overwrite a value the object carries.

The value for each added column comes from map.Parent.Key.ByFieldName(field), so the parent's key member is looked up by the same name as the child's column. This relies on the mapping using one name on both sides, which is probably already a condition of declaring a parent at all. I keep the member itself in the list, because it supplies both the FieldName for the text and the GetDBValue for the value.

The order of the columns matters more than it looks, since later objects are bound by position. I put the object's own fields first and the parent's after them. In the first example fieldNames then has three entries, the statement becomes INSERT INTO ORDER_LINE (LINE_NO,TEXT,ORDER_ID) VALUES (:LINE_NO,:TEXT,:ORDER_ID), and positions 0 and 1 mean exactly what they mean today. The appending code for the text needs no attention, because it joins fieldNames whatever its length.

The values array is sized from fieldNames, so it grows along with it, and this is where a careless version would go wrong. GetAllDBValues is currently told to fill values.Length slots, which would now be 3 for an object with two columns. It has to receive ownFields.Length, which is 2 here. The parent's slots are filled once, before the session is opened for the rows, and no object touches them afterwards.

Rebinding deserves the same care. From the second object on, the loop writes every parameter again and, unless the value is DBNull, derives its DbType from the value. For the parent's columns that is pointless, because the value cannot differ between rows, so I stop that loop at ownFields.Length. With two lines under order 7, the first pass binds 1, the first text and 7; the second pass rewrites only LINE_NO and TEXT, and ORDER_ID stays 7. The comments there say that every slot is overwritten and that all parameters are rewritten, so they have to be brought into line.

There are three situations in which no column is added at all: no parent is passed, the map declares no Parent, or the objects map every parent field themselves. In all three the helper returns an empty list, fieldNames holds the same names in the same order as GetAllFieldNames gives, and ownFields.Length equals values.Length. The text and the bound values are then what they are today. I prefer ignoring an unneeded parent to throwing, since general code that always has a parent at hand can pass it without first examining the mapping.

On compatibility, the two-argument method stays public and virtual with the same signature, so calls to it compile and resolve as before. The factory's GetUpdater is virtual and returns an Updater, so specialised subclasses probably exist. One that overrides only the two-argument Insert is still used for those calls, but it is not consulted when a parent is passed; such a class has to override the new form as well. Making the new method virtual gives it that chance.

Some limits stay on purpose. Only the first map's table is written, and collections held by the inserted objects are not followed, so inserting grandchildren takes a further call with each child as the parent. An empty sequence still creates a command and executes nothing, although a passed parent now has its key values read before that is known. That read is cheap and writes nothing, so I see no reason to delay it until the first object arrives.

A test should pin down the command text and the parameters for four cases: no parent, a parent whose only key column is missing from the child, a composite parent key of which the child maps one part, and a parent passed for a type that declares none. The second case should insert at least two objects, because a mistake in the positional rebinding only shows from the second row on. It should check that both rows carry the same ORDER_ID and that each keeps its own LINE_NO and TEXT.

@@ -1,6 +1,7 @@
 /*
  * Writes objects of one mapped type to the database: it deletes rows by key from every map's
- * table, inserts many objects into the first map's table, updates the columns of a single
+ * table, inserts many objects into the first map's table, optionally under one shared parent
+ * whose key columns complete each row, updates the columns of a single
  * property, and saves objects through a merge statement. Update caches each generated merge text
  * in a static, locked dictionary. The key is built from the factory, the map and whether a parent
  * is involved, so later calls only rebind parameters. After the merge, each to-many collection is
@@ -76,29 +77,60 @@
         }
 
         /// <summary>
+        /// Inserts the objects without a parent, so only the columns they map themselves are
+        /// written.
+        /// </summary>
+        public virtual void Insert(Session session, IEnumerable objs)
+        {
+            Insert(session, objs, null);
+        }
+
+        /// <summary>
         /// Uses only Maps[0]; with fields A and B the text is INSERT INTO table (A,B) VALUES
-        /// (:A,:B). If objs is empty, the command is created but never executed.
-        /// </summary>
-        public virtual void Insert(Session session, IEnumerable objs)
+        /// (:A,:B). When the map declares a Parent and a parent object is passed, the parent key
+        /// columns the objects do not map themselves are appended and take their values from that
+        /// parent, which is shared by all objs. With a missing parent field P the text becomes
+        /// INSERT INTO table (A,B,P) VALUES (:A,:B,:P). A parent is ignored when the map declares
+        /// none. If objs is empty, the command is created but never executed.
+        /// </summary>
+        public virtual void Insert(Session session, IEnumerable objs, object parent)
         {
             StringBuilder sb = new StringBuilder();
-            string[] fieldNames = Definition.Maps[0].GetAllFieldNames();
+            ObjectMap map = Definition.Maps[0];
+            string[] ownFields = map.GetAllFieldNames();
+            List<MemberValueMap> parentMembers = GetMissingParentMembers(map, ownFields, parent);
+
+            // The object's own fields come first and the parent's follow, so the own values keep
+            // their positions whether or not a parent is involved.
+            string[] fieldNames = new string[ownFields.Length + parentMembers.Count];
+            ownFields.CopyTo(fieldNames, 0);
+            for (int i = 0; i < parentMembers.Count; i++)
+            {
+                fieldNames[ownFields.Length + i] = parentMembers[i].FieldName;
+            }
+
             sb.Append("INSERT INTO ").Append(Definition.Maps[0].DataTable).Append(" (")
                 .Append(string.Join(",", fieldNames)).Append(") VALUES (:").Append(string.Join(",:", fieldNames)).Append(")");
             IDbCommand command = session.CreateCommand(sb.ToString());
 
             object[] values = new object[fieldNames.Length];
 
+            // The parent is the same for every row, so its key values are read only once.
+            for (int i = 0; i < parentMembers.Count; i++)
+            {
+                values[ownFields.Length + i] = parentMembers[i].GetDBValue(session.DataContext, parent);
+            }
+
             using (session.DoOpen())
             {
                 foreach (object obj in objs)
                 {
-                    // The values array is reused, and each object overwrites every slot before its
-                    // row is executed.
-                    Definition.Maps[0].GetAllDBValues(session.DataContext, obj, values, 0, values.Length);
-
-                    // Parameters are created for the first object only; later objects rewrite them
-                    // by position, which relies on fieldNames keeping the same order.
+                    // The values array is reused, and each object overwrites all of its own slots
+                    // before its row is executed. The parent's slots behind them stay as filled.
+                    map.GetAllDBValues(session.DataContext, obj, values, 0, ownFields.Length);
+
+                    // Parameters are created for the first object only; later objects rewrite their
+                    // own by position, which relies on fieldNames keeping the same order.
                     if (command.Parameters.Count == 0)
                     {
                         for (int i = 0; i < values.Length; i++)
@@ -108,7 +140,8 @@
                     }
                     else
                     {
-                        for (int i = 0; i < values.Length; i++)
+                        // The parent's parameters keep the value bound with the first object.
+                        for (int i = 0; i < ownFields.Length; i++)
                         {
                             IDbDataParameter par = (IDbDataParameter)command.Parameters[i];
                             par.Value = values[i];
@@ -163,6 +196,29 @@
             session.ExecuteCommand(sb.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Lists the parent's key members whose columns are not among ownFields, in the order of
+        /// the map's parent fields. The list is empty when the map declares no Parent or no parent
+        /// object is passed.
+        /// </summary>
+        private static List<MemberValueMap> GetMissingParentMembers(ObjectMap map, string[] ownFields, object parent)
+        {
+            List<MemberValueMap> result = new List<MemberValueMap>();
+
+            if (map.Parent != null && parent != null)
+            {
+                HashSet<string> own = new HashSet<string>(ownFields);
+                foreach (string field in map.ParentField)
+                {
+                    // A column the object maps itself keeps the object's value.
+                    if (!own.Contains(field))
+                        result.Add(map.Parent.Key.ByFieldName(field));
+                }
+            }
+
+            return result;
+        }
+
         #region PreMade stats
 
         /// <summary>
